The code that drives the loading screen repeats itself. LoadScene and UnloadLoadingScene wrap their whole bodies in a flag check and clear a flag separately in each branch. The name of the loading scene is spelled out wherever it is used. Every step of mission setup repeats the same check for a loading screen before it moves the bar. Tidy this up so that each of these rules stands in one place and the two scene routines read straight down. Nothing should change for callers or players: same fades, waits, bar values, scene order and handling of overlapping calls.

The trouble is repetition around one job, showing and driving the loading screen. Three things recur: the literal SC_Loading, the test for whether a loading screen exists before its bar moves, and flag resets written once per branch. None of it is wrong today. The cost comes with the next change, because someone who alters how the bar behaves, or renames the loading scene, has to find every copy and keep them in agreement.

LoadScene is the hardest to read. Its body sits inside a check that isLoadingScene is false, and deep inside that is a choice on asyncSet, indented further than its nesting calls for. Both arms of that choice set asyncSet to false, one after SetAsync and the other between SetAsync and SetLoadingBar. A reader has to compare the arms to learn that the reset does not depend on the choice, and the comment there has to say so in words.

UnloadLoadingScene has the same shape on a smaller scale. It sets unloadingLoading to true, then asks whether SC_Loading is loaded, and clears the flag either at the end of the real work or in an else that does nothing else. Nothing yields between setting the flag and clearing it in that else, so no other coroutine can see it set on that path. Raising it there serves no purpose.

For both routines I prefer an early exit. In an iterator, yield break ends the coroutine just as falling off the end does, so a caller that yields on a skipped call carries on as it does now. That matters because several callers yield on UnloadLoadingScene, and the title screen code yields on LoadScene. The signatures, including virtual and the IEnumerator return type, stay untouched.

In UnloadLoadingScene I can join the two reasons to leave into one condition: the flag is already set, or the scene is not loaded. The flag comes first, and the or operator short-circuits, so an overlapping call still returns without asking the SceneManager anything. After that the flag goes up once and comes down once, around the fade, the one second wait, the end of frame wait and the unload. The summary says the flag is cleared on both paths, which stops being true, so that sentence has to change too.

For the asyncSet choice, the reset moves below the branch but stays inside the check for a loading screen. That placement is deliberate. Today, if UI_LoadingScreen.GetInstance gives nothing, asyncSet is not cleared, and a request made through SetAsync waits for a later load. Moving the reset outside the check would look tidier, but it would drop that request. That is a change of behaviour, and this work should not make one.

The order inside the fixed-bar arm shifts slightly: the flag is now cleared after SetLoadingBar(0.15f) instead of just before it. The flag belongs to this loader, and SetLoadingBar takes only a number, so I expect no difference. It would matter only if the loading screen called back into SetAsync from inside that method, which is improbable but quick to check in UI_LoadingScreen.

Take a load where SetAsync was called first and a loading screen exists. Under the present lines the screen receives the scene operation, asyncSet goes from true to false, and no fixed value is set. Under the new lines the same arm runs, the screen receives the same operation, and the shared reset leaves asyncSet false. Without that earlier call, the screen receives null and the bar goes to 0.15 in both versions, and asyncSet ends false again.

Take UnloadLoadingScene when SC_Loading is not loaded and no other call is running. At present the flag becomes true, the else sets it back to false, and the coroutine ends without a fade. With the new condition the flag stays false throughout and the coroutine ends at once, also without a fade. If the scene is loaded and a first call is still waiting its one second, a second call finds the flag true and leaves in either version.

The mission setup steps show the other repetition. The bar moves to 0.35, 0.4, 0.45 and 0.5, each time behind its own if (loader). A small static helper that takes the screen and an amount can hold that check once. I pass the loader in instead of fetching it inside the helper, because the method looks it up once and keeps using that object. A fresh lookup at each step could find a different screen, or do something extra when there is none.

The check still has to run at every step, not once at the top. These steps are separated by yields, and a Unity object can be destroyed between frames. The conversion to bool reports a destroyed object as false, and the helper evaluates it on each call, as the repeated lines do now. A single guard around the whole setup would lose that protection, and a missing screen must not skip the setup work either.

The 0.3 step differs from the later ones because it also passes null to SetAsync, and that is exactly what the 0.15 arm in LoadScene does. Those two share a second helper that takes the operation away and then sets the value. I keep it apart from the plain one so that the later steps do not start calling SetAsync(null), which they do not do today. What that call does inside the loading screen is not something I want to rely on.

The scene name becomes a private constant, because the load, the loaded check and the unload must all mean the same scene. I do not make it an inspector field like a configurable scene name, since that would put a new value into serialized data. While flattening LoadScene I leave the waits alone, including the isDone loop after yielding on the operation, and the closing read of the active scene. They may be redundant, but judging them is a separate question.

A test should pin down the observable sequence. With a loading screen present, LoadScene should produce the tracked operation after SetAsync, and null plus 0.15 otherwise, and a second load after a tracked one should fall back to the fixed bar. Without a screen, the request should survive to the next load. UnloadLoadingScene should finish without a fade when the scene is absent, and should still work on a later call when it is present. Mission setup should report 0.3, 0.35, 0.4, 0.45 and 0.5 in that order, and complete without a screen too.

@@ -99,6 +99,9 @@
 
 	bool asyncSet = false;
 
+	// LoadScene puts this scene up first, and UnloadLoadingScene takes it away again.
+	const string LoadingSceneName = "SC_Loading";
+
 	bool isLoadingScene = false;
 	/// <summary>
 	/// Fades out, replaces every open scene with SC_Loading, fades back in, then loads the target
@@ -106,44 +109,61 @@
 	/// </summary>
 	public virtual IEnumerator LoadScene(string sceneName)
 	{
-		if (isLoadingScene == false) {
-
-			isLoadingScene = true;
-			CameraFader.GetInstance ().FadeOut ();
-
-			yield return new WaitForSeconds (0.5f);
-			yield return SceneManager.LoadSceneAsync ("SC_Loading", LoadSceneMode.Single);
-			yield return new WaitForEndOfFrame ();
-			CameraFader.GetInstance ().FadeIn ();
-			yield return new WaitForSeconds (1f);
-			async = SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive);
-			// With activation disabled the operation's progress stops at 0.9, which is why the
-			// loop below waits for 0.9 rather than 1.
-			async.allowSceneActivation = false;
-			UI_LoadingScreen loader = UI_LoadingScreen.GetInstance ();
-			if (loader) {
-						// After SetAsync, the loading screen gets the operation to track;
-						// otherwise it gets null and a fixed bar of 0.15. The flag resets either
-						// way, so SetAsync affects one load.
-						if (asyncSet) { 
-							loader.SetAsync (async); 
-							asyncSet = false;
-						} else {
-							loader.SetAsync (null);
-							asyncSet = false; 
-							loader.SetLoadingBar (0.15f); 
-						}
-			}
-			while (async.progress < 0.9f) { yield return null; }
-			async.allowSceneActivation = true; 
-			yield return async; 
-			while (async.isDone == false) { yield return null; }
-			// Making the mission scene active means objects created from here on go into it rather
-			// than into SC_Loading.
-			SceneManager.SetActiveScene (SceneManager.GetSceneByName (sceneName));
-			Scene active = SceneManager.GetActiveScene ();
-			isLoadingScene = false;
-		}
+		if (isLoadingScene)
+			yield break;
+
+		isLoadingScene = true;
+		CameraFader.GetInstance ().FadeOut ();
+
+		yield return new WaitForSeconds (0.5f);
+		yield return SceneManager.LoadSceneAsync (LoadingSceneName, LoadSceneMode.Single);
+		yield return new WaitForEndOfFrame ();
+		CameraFader.GetInstance ().FadeIn ();
+		yield return new WaitForSeconds (1f);
+		async = SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive);
+		// With activation disabled the operation's progress stops at 0.9, which is why the
+		// loop below waits for 0.9 rather than 1.
+		async.allowSceneActivation = false;
+		UI_LoadingScreen loader = UI_LoadingScreen.GetInstance ();
+		if (loader) {
+			// After SetAsync, the loading screen gets the operation to track; otherwise it gets
+			// null and a fixed bar of 0.15. The flag resets either way, so SetAsync affects one
+			// load.
+			if (asyncSet)
+				loader.SetAsync (async);
+			else
+				SetFixedLoadingBar (loader, 0.15f);
+			asyncSet = false;
+		}
+		while (async.progress < 0.9f) { yield return null; }
+		async.allowSceneActivation = true;
+		yield return async;
+		while (async.isDone == false) { yield return null; }
+		// Making the mission scene active means objects created from here on go into it rather
+		// than into SC_Loading.
+		SceneManager.SetActiveScene (SceneManager.GetSceneByName (sceneName));
+		Scene active = SceneManager.GetActiveScene ();
+		isLoadingScene = false;
+	}
+
+	/// <summary>
+	/// Moves the bar of the given loading screen; does nothing when the screen is missing or has
+	/// been destroyed.
+	/// </summary>
+	static void MoveLoadingBar (UI_LoadingScreen loader, float amount)
+	{
+		if (loader)
+			loader.SetLoadingBar (amount);
+	}
+
+	/// <summary>
+	/// Gives the loading screen no operation to track and a fixed bar instead.
+	/// </summary>
+	static void SetFixedLoadingBar (UI_LoadingScreen loader, float amount)
+	{
+		if (loader)
+			loader.SetAsync (null);
+		MoveLoadingBar (loader, amount);
 	}
 
 	public virtual void SetAsync () { asyncSet = true; }
@@ -151,25 +171,20 @@
 	bool unloadingLoading = false;
 	/// <summary>
 	/// Fades out and unloads SC_Loading only if it is loaded. The flag skips overlapping calls and
-	/// is cleared on both paths.
+	/// is set only while there is a scene to unload.
 	/// </summary>
 	public virtual IEnumerator UnloadLoadingScene()
 	{
-		if (unloadingLoading == false){
-
-			unloadingLoading = true;
-			if (SceneManager.GetSceneByName("SC_Loading").isLoaded) {
-
-				CameraFader.GetInstance().FadeOut();
-				yield return new WaitForSeconds(1f);
-				yield return new WaitForEndOfFrame();
-
-				yield return SceneManager.UnloadSceneAsync(
-				                                    "SC_Loading"
-				                                   );
-				unloadingLoading = false;
-			} else unloadingLoading = false;
-		}
+		if (unloadingLoading || !SceneManager.GetSceneByName(LoadingSceneName).isLoaded)
+			yield break;
+
+		unloadingLoading = true;
+		CameraFader.GetInstance().FadeOut();
+		yield return new WaitForSeconds(1f);
+		yield return new WaitForEndOfFrame();
+
+		yield return SceneManager.UnloadSceneAsync(LoadingSceneName);
+		unloadingLoading = false;
 	}
 
 
@@ -212,10 +227,7 @@
 		// Set up the map
 		
 		UI_LoadingScreen loader = UI_LoadingScreen.GetInstance ();
-		if (loader) {
-			loader.SetAsync (null);
-			loader.SetLoadingBar (0.3f);
-		}
+		SetFixedLoadingBar (loader, 0.3f);
 		Cartographer cartographer = Cartographer.GetInstance ();
 		cartographer.Init ();
 		
@@ -233,8 +245,7 @@
 		yield return null;
 		yield return null;
 		
-		if (loader)
-			loader.SetLoadingBar (0.35f);
+		MoveLoadingBar (loader, 0.35f);
 		yield return null;
 
 		// Apply any mission mods to the game (should only be 1 or so, at the start)
@@ -262,8 +273,7 @@
 			playerMain.Init (Game.GetPlayerInfo ().Party.SelectedCharacters);
 		}
 		
-		if (loader)
-			loader.SetLoadingBar (0.4f);
+		MoveLoadingBar (loader, 0.4f);
 		yield return null;
 		
 		///////////////////////////
@@ -280,8 +290,7 @@
 		
 		InitializePreplacedObjectives (mission);
 		
-		if (loader)
-			loader.SetLoadingBar (0.45f);
+		MoveLoadingBar (loader, 0.45f);
 		yield return null;
 		///////////////////////////////
 		// Spawn quest elements
@@ -296,8 +305,7 @@
 		
 		Game.GetPlayerInfo().Progression.SpawnEvents (mission);
 		
-		if (loader)
-			loader.SetLoadingBar (0.5f);
+		MoveLoadingBar (loader, 0.5f);
 
 		yield return null;
 		// StartGame runs as a coroutine owned by this loader, not by Main.
